The good-news popup misbehaves when its open and close animations overlap. Tapping Close or Shop twice in quick succession runs the hide sequence twice. Reopening the popup while it is still shrinking, for example with a forced show, lets the old close animation finish and switch the popup off right after it appears. Calling show while the popup is already on screen makes it snap to nothing and grow again.

Wanted: each open or close request should cleanly replace the one in progress. Repeated close requests should be ignored. The buttons should not respond while the popup is on its way out. The once-per-period rule stays as it is.

Today `ShowView` deletes the "GOOD_NEWS" key when forced and then reads it back. It uses a local called `show` that is true when the popup has already been displayed for the current `Global.GetTimeString()` value, which is the opposite of what the name says. When that flag is false, it sets the scale to zero, activates the object, starts `DOScale(1f, 0.2f)` and stores the time string. `HideView` calls `base.HideView()`, starts `DOScale(0f, 0.2f)` and deactivates the object in `OnComplete`. Neither method keeps a handle on the tween it starts, and neither knows whether the popup is currently visible, hidden, or on its way out.

That is the root of the problem. Take a close click followed 0.1 seconds later by `ShowView(true)`. The forced call clears the key, so the popup is allowed to show. It resets the scale to zero and starts growing it. The hide tween still has 0.1 seconds to run, and both tweens write the same `localScale`. When the hide tween ends, its `OnComplete` calls `gameObject.SetActive(false)`. The popup vanishes a moment after it was supposed to appear, and the key now records it as shown for this period, so an unforced call will not bring it back.

Repeated clicks are the second case. Two taps on Close within 0.2 seconds run `base.HideView()` twice and start two shrink tweens with two deactivating callbacks. Whatever bookkeeping the base class does is probably not meant to run twice for one popup. The Shop button is worse. Each tap also calls `popupShop.ShowShop(true)` and `mainHall.HideAnim()` again.

I want the popup to own a single scale tween at a time, and I want it to know when it is hiding. I will keep a `Tween` field for the current scale animation and a `bHiding` flag. Before starting either animation, the current tween is killed without completing it. Because `Kill()` is called with its default of not completing, the hide tween's `OnComplete` never fires once a show has taken over. That alone fixes the vanishing popup. `IsActive()` and `Kill()` come from the DOTween library the class already imports, so nothing new is needed there.

For the click problem I considered checking only inside the listeners. `HideView` is public and overridden, though, so other code can call it too, and the guard belongs in `HideView` itself. It returns at once when `bHiding` is set or the object is already inactive. I also make both buttons non-interactable for the length of the hide, so the Shop path cannot open the shop a second time. The listeners get an early return on `bHiding` as well. That covers the case where `onClick` is invoked in code, which bypasses `interactable`. `ShowView` makes the buttons interactable again after activating the object. This order matters: on the first show, `Awake` only runs during `SetActive(true)`, so `btnClose` is still null before that call. The helper that toggles interactability therefore skips unassigned buttons.

A popup that is still active, whether fully shown or partway through hiding, is no longer reset to zero when shown again. It simply tweens back to full size from its current scale. Only an inactive popup is zeroed first, so the grow-in from nothing is kept for a real appearance. The "GOOD_NEWS" key, its stored value and the forced-delete behaviour do not change, because saved data depends on them. I move the lookup into a small helper with a name that says what it checks, and replace the misleading `show` local with an early return. The comment that described `show` becomes false, so it gets rewritten to match.

Some of this is visible to callers. `HideView` on a popup that is already hidden or already hiding now does nothing, including not calling `base.HideView()`. `ShowView` on a visible popup no longer flashes it back to zero. The buttons ignore clicks during the 0.2-second shrink. A normal sequence still behaves exactly as before: show the popup, wait, click Close. So a test that clicks "Canvas/PopupGoodNews/btnClose" on an open popup still closes it.

Two examples. First, the stored key holds "T1" and `Global.GetTimeString()` returns "T1". Calling `ShowView()` shows nothing both before and after the change, and calling `ShowView(true)` shows the popup and stores "T1" both times. Second, Close is tapped twice in quick succession. Before, the base hide runs twice and two shrink tweens overlap. After, the second tap is rejected, first by `interactable` being false and otherwise by `bHiding`, so the base hide runs once and a single tween deactivates the object.

A few edge cases need thought. If the hide tween completes normally, it clears `tweenScale` and `bHiding` before deactivating, so a later show starts from a clean state. The buttons stay non-interactable while the popup is hidden, which does no harm, and the next `ShowView` turns them back on. If a parent is deactivated during a show, `activeSelf` is still true, so the next show grows from the partial scale instead of zero. I accept that. A test should pin down three things. Hiding and then immediately force-showing must leave the popup active at scale one after both durations have passed. Two rapid `HideView` calls must reach the base class once. A forced show of an already visible popup must not drop its scale to zero.

@@ -15,6 +15,9 @@
     Text textToShop;
     ArabicText textOnSaleDesc;
     Text textOnSaleTime;
+    // The scale tween currently running, so a new show or hide can cancel it.
+    Tween tweenScale;
+    bool bHiding = false;
     #endregion
 
     #region 基类
@@ -27,10 +30,16 @@
         textOnSaleDesc = transform.Find("TextDesc").GetComponent<ArabicText>();
         textOnSaleTime = transform.Find("TextTime").GetComponent<Text>();
         btnClose.onClick.AddListener(delegate {
+            if (bHiding) {
+                return;
+            }
             SoundController.GetSingleton().StartPlay("Sound/btnclick");
             HideView();
         });
         btnToShop.onClick.AddListener(delegate {
+            if (bHiding) {
+                return;
+            }
             SoundController.GetSingleton().StartPlay("Sound/btnclick");
             HideView();
             UIManagerMain.GetSingleton().popupShop.ShowShop(true);
@@ -43,34 +52,66 @@
         if (bForce && PlayerPrefs.HasKey("GOOD_NEWS")) {
             PlayerPrefs.DeleteKey("GOOD_NEWS");
         }
-        bool show = false;
-        if (PlayerPrefs.HasKey("GOOD_NEWS")) {
-            string timeStr = PlayerPrefs.GetString("GOOD_NEWS");
-            // Here show becomes true when the popup was already displayed for the current time
-            // string, which skips display. A second call with an unchanged time string therefore
-            // does nothing.
-            if (timeStr == Global.GetTimeString()) {
-                show = true;
-            }
+        // Skips display when the popup was already displayed for the current time string. A second
+        // call with an unchanged time string therefore does nothing.
+        if (IsShownForCurrentTime()) {
+            return;
         }
-        if (!show) {
-            // The scale is reset to zero so the popup always grows in from nothing.
+        // Cancels a running hide so its completion can no longer switch the popup off.
+        KillScaleTween();
+        bHiding = false;
+        // A hidden popup is reset to zero so it grows in from nothing; one still on screen grows
+        // back to full size from its current scale.
+        if (!gameObject.activeSelf) {
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
-            transform.DOScale(1f, 0.2f);
-            // Records this display so that later calls with the same time string are skipped.
-            PlayerPrefs.SetString("GOOD_NEWS", Global.GetTimeString());
         }
+        SetButtonsInteractable(true);
+        tweenScale = transform.DOScale(1f, 0.2f);
+        // Records this display so that later calls with the same time string are skipped.
+        PlayerPrefs.SetString("GOOD_NEWS", Global.GetTimeString());
     }
     public override void HideView() {
+        // A popup that is already hidden or on its way out ignores further requests, so repeated
+        // clicks do not run the hide twice.
+        if (bHiding || !gameObject.activeSelf) {
+            return;
+        }
+        bHiding = true;
+        SetButtonsInteractable(false);
         base.HideView();
-        transform.DOScale(0f, 0.2f).OnComplete(delegate {
+        KillScaleTween();
+        tweenScale = transform.DOScale(0f, 0.2f).OnComplete(delegate {
+            tweenScale = null;
+            bHiding = false;
             gameObject.SetActive(false);
         });
     }
     #endregion
 
     #region 方法
+    bool IsShownForCurrentTime() {
+        if (!PlayerPrefs.HasKey("GOOD_NEWS")) {
+            return false;
+        }
+        return PlayerPrefs.GetString("GOOD_NEWS") == Global.GetTimeString();
+    }
+    void KillScaleTween() {
+        // Killed without completing, so a cancelled hide never reaches its OnComplete.
+        if (tweenScale != null && tweenScale.IsActive()) {
+            tweenScale.Kill();
+        }
+        tweenScale = null;
+    }
+    void SetButtonsInteractable(bool interactable) {
+        // The buttons are only assigned once Awake has run.
+        if (btnClose != null) {
+            btnClose.interactable = interactable;
+        }
+        if (btnToShop != null) {
+            btnToShop.interactable = interactable;
+        }
+    }
     void InitLanguage() {
         textClose.text = ConfigData.language.commonCancelBtn1;
         textToShop.text = ConfigData.language.wordShop;
